The maximum turbo value for this game is always 0 and is marked as not available, so a boost gauge has no top end to scale against. I'd like it to report the highest boost the current car has actually reached, and to be offered as an available value.

Each car needs its own figure, and it should survive the game stopping and resuming while the program stays open. A single bad boost sample must not push the maximum up for good. A car that has not made any boost should still read 0.

GD_MaxTurbo carries the NotAvailable attribute and returns default(double), which is 0 for every car at every moment. Anything that divides the current boost by this number has no usable scale. The attribute probably also tells the base class to treat the property as unsupported, so returning a better number while leaving the attribute in place would be half a job. Both have to change together.

I see two ways to get a real number. One is a fixed table per car, like the one that ends just above the lastYellowOver field. That needs somebody to know the peak boost of each car, I have no such figures, and any car left out would stay at 0. The other is to learn the peak from the telemetry. Physics.Turbo arrives with the same physics block that PreParseData already works on, so learning needs no outside data and covers every car. I choose that one.

The natural place to learn is PreParseData. It already cleans the kerb vibration value and keeps running state about velocity before the values are converted, so one more piece of per-frame state belongs there. Doing the bookkeeping inside GD_MaxTurbo would make the answer depend on whether and how often the base asks for it. I prefer that the override only looks a number up.

A learned maximum has one awkward property: it only ever goes up. If one sample is wrong, a plain running maximum keeps the wrong figure as long as the manager lives, and the gauge is squashed from then on. So I do not accept a reading alone. The peak is raised to the lower of two consecutive physics packets for the same car, which means a level must be present in both before it counts.

Taking boost readings of 0.5, 1.25 and 1.0 in three successive packets, the present method returns 0 after each of them. With the new behaviour the first packet has nothing to be compared with, so the maximum is still 0; the second gives the lower of 1.25 and 0.5, which is 0.5; the third gives the lower of 1.0 and 1.25, which is 1.0. With a glitch, say 0.5, 40 and 0.5, the maximum reads 0, then 0.5, then stays at 0.5. A plain maximum would be stuck at 40.

The price is that the figure trails a rising boost by one packet and never records a level that lasts only one. While a car spools up for the first time, the current boost can briefly exceed the reported maximum. I accept that, because physics packets probably arrive quickly enough for the lag to go unnoticed, and a ceiling ruined by one sample is much worse.

Consecutive has to mean consecutive packets, not consecutive calls. If the manager polls faster than the game writes, the same packet id comes round again, and a bad sample would then confirm itself. So a repeat of the previous packet id for the same car is ignored. The car must match as well: when the player changes car, the first reading under the new model only becomes the reference, and the old car's boost is never compared with the new one's.

Some inputs need no special branch. A NaN reading makes Math.Min return NaN, and NaN is never greater than the stored peak, so nothing is stored. Negative boost cannot beat the starting peak of 0, so a car that never makes positive boost keeps reporting 0 as it does today. An empty car model is skipped, since filing a peak under it would mix unrelated cars.

When IsGameRunning finds the game stopped, it clears the acceleration state and restarts the stopwatch. I drop the previous boost reading there too, because the next packet after a stop is not a neighbour of the last one before it. The learned peaks themselves stay, so a pause or a return to the menus does not make the gauge start over. They live in memory only and are learned afresh when the program restarts; saving them to disk would bring in a stored format, which is more than this need calls for. The file's opening comment describes what PreParseData does, so it should mention the new duty.

Tests should pin down the two sequences above, a repeated packet id carrying a high value that must not be confirmed, a switch between two cars and back where each keeps its own peak, and a stop followed by a resume where the peak survives but the first new packet alone cannot raise it. It still has to be checked that the base class reads the maximum afresh each frame and does not hold on to the first value it sees.

@@ -4,7 +4,8 @@
  * reads the static, graphics and physics blocks into LastData, stamped with stopwatch time, and
  * decides whether the game is live from packet-id activity and orientation. GetNewRawData hands
  * LastData to the base, and PreParseData smooths local velocity and derives acceleration from a
- * short queue. The GD_ overrides then convert raw fields to the units the base expects. LastData
+ * short queue; it also learns each car's highest boost, which GD_MaxTurbo reports. The GD_
+ * overrides then convert raw fields to the units the base expects. LastData
  * is only assigned in CheckGameRunning, so GetNewRawData returns null until a running check has
  * read the game.
  */
@@ -45,6 +46,20 @@
             ["Lancia Stratos HF"] = 8530,
             ["Citroen Xsara WRC"] = 7564,
         };
+
+        /// <summary>
+        /// Highest confirmed boost per car, keyed by the exact StaticInfo.CarModel string. Kept
+        /// when the game stops, so a car driven again starts from the peak it already reached.
+        /// </summary>
+        private readonly Dictionary<string, double> peakTurbos = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Car, packet id and boost of the previous physics packet, used to confirm the next one;
+        /// a null car means there is no previous reading.
+        /// </summary>
+        private string previousTurboCar;
+        private int previousTurboPacketId;
+        private double previousTurbo;
 
         private DateTime lastYellowOver;
         /// <summary>
@@ -664,9 +679,15 @@
             return Math.Min(data.GameNewData.Raw.Physics.Rpms, 10000);
         }
 
-        [NotAvailable]
         protected override double GD_MaxTurbo()
         {
+            string car = NewData.Raw.StaticInfo.CarModel;
+            double peak;
+            // The peak is learned in PreParseData; a car that has made no boost yet gives 0.
+            if (car != null && peakTurbos.TryGetValue(car, out peak))
+            {
+                return peak;
+            }
             return default(double);
         }
 
@@ -941,6 +962,9 @@
                 localAcceleration = new double[3];
                 VelocityQueue.Clear();
                 sw.Restart();
+                // The next packet does not follow the last one, so it must not confirm its boost.
+                // The learned peaks are kept.
+                previousTurboCar = null;
                 localAcceleration = new double[3];
             }
 
@@ -953,6 +977,8 @@
             // derived values.
             if (float.IsNaN(data.GameNewData.Raw.Physics.kerbVibration))
                 data.GameNewData.Raw.Physics.kerbVibration = 0;
+
+            UpdatePeakTurbo();
 
             int queueDepth = (int)4;
 
@@ -989,6 +1015,38 @@
                 localAcceleration = new double[3];
         }
 
+        /// <summary>
+        /// Raises the current car's peak to the lower of two consecutive packets' boost, so one
+        /// bad sample cannot set it. For example, 0.5, 40, 0.5 leaves the peak at 0.5.
+        /// </summary>
+        private void UpdatePeakTurbo()
+        {
+            string car = data.GameNewData.Raw.StaticInfo.CarModel;
+            int packetId = data.GameNewData.Raw.Physics.PacketId;
+            double turbo = data.GameNewData.Raw.Physics.Turbo;
+
+            if (string.IsNullOrEmpty(car))
+                return;
+
+            if (car == previousTurboCar)
+            {
+                // The same packet read twice must not confirm itself.
+                if (packetId == previousTurboPacketId)
+                    return;
+
+                double confirmed = Math.Min(turbo, previousTurbo);
+                double peak;
+                // A missing entry leaves peak at 0; a NaN reading fails the comparison.
+                peakTurbos.TryGetValue(car, out peak);
+                if (confirmed > peak)
+                    peakTurbos[car] = confirmed;
+            }
+
+            previousTurboCar = car;
+            previousTurboPacketId = packetId;
+            previousTurbo = turbo;
+        }
+
         private bool CheckGameRunning()
         {
             // The process check and the debounced open both short-circuit, so the reader is only
